When a value is too large for its fixed-width zone, the Helmac export changes it without telling anyone. A family number of 123 is written as 23, a position of 12345 as 2345, long item or barcode numbers lose their leading digits, and a price above 9999.99 is capped at 999999. The scale then quietly gets a wrong family, PLU, code or price. After the file is written, the export should list every item and field whose value did not fit, much like the existing duplicate-position warning. The file content itself must stay exactly as it is today.

Each Fixed helper adapts its field to a fixed width, and each one loses information silently when the value is too big. FixedUInt keeps the lowest digits, so 123 with a width of 2 becomes "23". FixedDigitStr keeps the rightmost digits. FixedPriceCentimes clamps anything above the width to all nines. These rules keep the line length right, so the scale can read the file, but the values they produce are wrong. A family id of 123 becomes family 23, which is a valid but different family. Nothing in GenererContenu or ExportProducts ever reports this.

The numeric zones at risk are position (4), prix1 in cents (6), id_famille (2), chp_tare (4), id (6) and code_barre (13). Truncated designations only cut a label, so I leave them alone. Those zones are not numbers the scale uses to identify or price an item.

I want the file to stay byte for byte the same. The scale format must not change, and the record tests compare the generated line. So the change only adds detection and a warning. The natural model is the duplicate-position check that already exists. GenererContenu collects data while it builds each line, and ExportProducts shows a MessageBox after File.WriteAllText, so the warning can never block the export. The new warning follows the same pattern. It runs after SignalerDoublons, uses the same title prefix and icon, and words its first sentence in the singular or plural the same way.

The tests call GenererContenu(dt, out parPosition) with two arguments, so that signature has to stay. I keep it as a thin wrapper around a new overload that also returns a list of overflow descriptions through a second out parameter. ExportProducts calls the three-argument form. Adding an optional parameter is not an option because out parameters cannot have defaults. A mutable field or static list would also be worse than an explicit out parameter, since GenererContenu is static and the tests call it directly.

To detect an overflow I must not duplicate the parsing rules. If I did, the warning could disagree with what is actually written. So I split FixedUInt. The parsing into a non-negative long moves into its own helper, EntierPositif, and FixedUInt formats that result exactly as before. FixedPriceCentimes gets the same treatment. A Centimes helper returns the rounded, non-negative cent amount, with 0 for null or unparsable text, and FixedPriceCentimes keeps only the clamp and padding. For null it used to return all zeros directly. Now Centimes gives 0, which pads to the same all-zero string, so the output is unchanged. For the digit fields I count the digits FixedDigitStr keeps, but only after stripping leading zeros. An id of "0001234" has seven digits, yet writing it as "001234" loses nothing, so it must not be flagged. For FixedUInt and the price, the length of the invariant-culture decimal string of the number is the right measure. FixedPriceCentimes clamps exactly when n exceeds 10^len − 1, which is the same as having more than len digits. The check and the clamp therefore agree.

Some examples. An item with id_famille 123 writes "23" today and will still write "23", but the export now also lists a line saying famille "123" does not fit a zone of 2 digits. A prix1 of 12500 gives 1250000 cents. Today it is written as "999999" with no sign of it, and it still is, but now it is reported. A position of "12345" is written as "2345". That case matters twice: the item may also land in the same position group as a real position 2345 and show up as a false duplicate. The overflow warning explains why.

Each overflow line reuses the label already built for the duplicate warning: the short designation, the id and the family. I store that label in a local so both lists share it. The line then names the zone, the raw value as Texte shows it, and the zone width. Lines come out in row order, which the query sorts by position, so the warning reads in file order. A null or blank field counts as at most one digit and is never flagged.

Some cases are deliberately not covered. Negative values clamped to 0 and unparsable prices turned into 0 are a different kind of loss. The task is about values too large for their zone. A price so large that the decimal-to-long cast throws still ends in the existing error box, as it does today, because Centimes keeps the same arithmetic.

A test should pin down three things. First, the two-argument GenererContenu output is unchanged for overflowing rows, for example a family of 123 still gives "23" and a price of 12500 still gives "999999". Second, the three-argument form reports exactly those fields. Third, a zero-padded id such as "0001234" and a null barcode produce no overflow entries. It would also be worth checking that an export with no overflows shows no additional message box. The tests that run the form probably close any extra dialog they meet, but that still has to be checked.

@@ -62,6 +62,15 @@
 
         static string FixedUInt(object v, int len)
         {
+            string s = EntierPositif(v).ToString(CultureInfo.InvariantCulture);
+            // Too many digits keep the lowest ones: 123 with a width of 2 becomes "23".
+            if (s.Length > len) s = s.Substring(s.Length - len, len);
+            return s.PadLeft(len, '0');
+        }
+
+        // Valeur entière positive ou nulle lue dans un champ ; 0 si vide ou illisible.
+        static long EntierPositif(object v)
+        {
             long n = 0;
             if (v != null && v != DBNull.Value)
             {
@@ -75,10 +84,7 @@
                 else if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
                     n = Math.Max(0, l);
             }
-            string s = n.ToString(CultureInfo.InvariantCulture);
-            // Too many digits keep the lowest ones: 123 with a width of 2 becomes "23".
-            if (s.Length > len) s = s.Substring(s.Length - len, len);
-            return s.PadLeft(len, '0');
+            return n;
         }
 
         static string FixedDigitStr(object v, int len)
@@ -91,17 +97,32 @@
             return d.PadLeft(len, '0');
         }
 
-        static string FixedPriceCentimes(object v, int len)
-        {
-            if (v == null || v == DBNull.Value) return new string('0', len);
+        // Nombre de chiffres utiles d'un champ, tels que FixedDigitStr les garde,
+        // sans les zéros de tête qui peuvent être coupés sans perte.
+        static int ChiffresSignificatifs(object v)
+        {
+            if (v == null || v == DBNull.Value) return 0;
+            string d = new string(v.ToString().Where(c => c >= '0' && c <= '9').ToArray());
+            return d.TrimStart('0').Length;
+        }
+
+        // Prix converti en centimes, arrondi et jamais négatif ; 0 si vide ou illisible.
+        static long Centimes(object v)
+        {
+            if (v == null || v == DBNull.Value) return 0;
             decimal d;
             if (!decimal.TryParse(v.ToString().Trim().Replace(',', '.'),
                 NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                return new string('0', len);
+                return 0;
             // Converts to cents: "3,455" becomes 3.455, then 345.5, which rounds to 346 and is
             // written as "000346" for a width of 6.
             long n = (long)Math.Round(d * 100, MidpointRounding.AwayFromZero);
-            if (n < 0) n = 0;
+            return (n < 0) ? 0 : n;
+        }
+
+        static string FixedPriceCentimes(object v, int len)
+        {
+            long n = Centimes(v);
             // Amounts above the width are clamped to all nines, for example 999999, instead of
             // being cut.
             long max = (long)Math.Pow(10, len) - 1;
@@ -153,16 +174,18 @@
                     Order by CAST(corres_des.position AS UNSIGNED), corres_des.des_coresp");
 
                 Dictionary<string, List<string>> parPosition;
-                string content = GenererContenu(myDataTable, out parPosition);
+                List<string> horsFormat;
+                string content = GenererContenu(myDataTable, out parPosition, out horsFormat);
                 if (File.Exists(HelmacFileName))
                     File.Delete(HelmacFileName);
                 // UTF-8 without a byte-order mark; the zone widths are counted in .NET characters,
                 // not bytes.
                 File.WriteAllText(HelmacFileName, content, new UTF8Encoding(false));
 
-                // Duplicates are reported only after the file is written, so the warning never
-                // prevents the export.
+                // Duplicates and oversized values are reported only after the file is written,
+                // so the warnings never prevent the export.
                 SignalerDoublons(parPosition);
+                SignalerHorsFormat(horsFormat);
             }
             catch (Exception ex)
             {
@@ -175,8 +198,17 @@
         // Construit le contenu du fichier et renvoie les articles groupés par position.
         internal static string GenererContenu(DataTable dt, out Dictionary<string, List<string>> parPosition)
         {
+            List<string> horsFormat;
+            return GenererContenu(dt, out parPosition, out horsFormat);
+        }
+
+        // Même chose, en relevant aussi les valeurs trop grandes pour leur zone.
+        internal static string GenererContenu(DataTable dt, out Dictionary<string, List<string>> parPosition,
+            out List<string> horsFormat)
+        {
             StringBuilder sb = new StringBuilder();
             parPosition = new Dictionary<string, List<string>>();
+            horsFormat = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
                 // The position is normalized exactly as in the file, so " 12" and "0012" share the
@@ -190,8 +222,17 @@
                 string famille = Texte(row["nom_famille"], "famille inconnue");
                 string ssFamille = Texte(row["nom_ss_famille"]);
                 if (ssFamille.Length > 0) famille += " / " + ssFamille;
-                articles.Add(string.Format("{0} (id {1}) - {2}",
-                    Texte(row["designation_courte"]), Texte(row["id"]), famille));
+                string article = string.Format("{0} (id {1}) - {2}",
+                    Texte(row["designation_courte"]), Texte(row["id"]), famille);
+                articles.Add(article);
+
+                // Une valeur trop longue serait coupée ou plafonnée sans bruit : on la relève.
+                Deborde(horsFormat, article, "position", ChiffresSignificatifs(row["position"]), 4, row["position"]);
+                Deborde(horsFormat, article, "prix", Chiffres(Centimes(row["prix1"])), 6, row["prix1"]);
+                Deborde(horsFormat, article, "famille", Chiffres(EntierPositif(row["id_famille"])), 2, row["id_famille"]);
+                Deborde(horsFormat, article, "tare", Chiffres(EntierPositif(row["chp_tare"])), 4, row["chp_tare"]);
+                Deborde(horsFormat, article, "id", ChiffresSignificatifs(row["id"]), 6, row["id"]);
+                Deborde(horsFormat, article, "code barre", ChiffresSignificatifs(row["code_barre"]), 13, row["code_barre"]);
 
                 // Each line is 4+20+20+1+6+2+4+6+1+13 = 77 characters, followed by
                 // Environment.NewLine.
@@ -240,6 +281,37 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        static int Chiffres(long n)
+        {
+            return n.ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        // Ajoute l'article à la liste quand la valeur d'un champ dépasse sa zone.
+        static void Deborde(List<string> horsFormat, string article, string zone, int chiffres, int len, object v)
+        {
+            if (chiffres <= len) return;
+            horsFormat.Add(string.Format("{0} : {1} \"{2}\" ne tient pas dans sa zone de {3} chiffres",
+                article, zone, Texte(v), len));
+        }
+
+        // Une valeur trop longue est coupée ou plafonnée dans le fichier : la balance
+        // recevrait une autre famille, un autre numéro ou un autre prix sans le dire.
+        static void SignalerHorsFormat(List<string> horsFormat)
+        {
+            if (horsFormat.Count == 0) return;
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(horsFormat.Count == 1
+                ? "Attention : une valeur ne tient pas dans sa zone du fichier."
+                : "Attention : " + horsFormat.Count + " valeurs ne tiennent pas dans leur zone du fichier.");
+            msg.AppendLine("Elles ont été coupées ou plafonnées : vérifiez ces articles.");
+            msg.AppendLine();
+            foreach (string ligne in horsFormat)
+                msg.AppendLine("   - " + ligne);
+            MessageBox.Show(msg.ToString(), "Export Helmac - valeurs hors format",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         static string Texte(object v, string defaut = "")
         {
             // Null, DBNull and blank text all return the default.
